Every download these tests make carries an application of the same 3000 bytes, so a test that reads the file size back cannot tell the file just sent from one the controller already held. A controller that kept the tail of a longer earlier application would still pass. I want a download test to be able to choose how long its application is, and a test showing that a shorter application fully replaces a longer one on the controller. Downloads that ask for nothing special should keep sending 3000 bytes, and the present checks should stay.

The Download helper hands the presenter the folder from NewFolder(3000), and its own comment says the folder always holds 3000 bytes, whatever the caller expects. The caller chooses the device, the password, the number of results and the progress bag, but has no say over the application itself. The success test then finds the configuration file through the Device object and expects its FileSize to read "3000".

That expectation is weaker than it looks. If the controller already holds 3000 bytes from an earlier download, reading "3000" is the right answer whether or not the latest file took the place of the old one. The fault this hides best is a restore that writes over the start of the stored file and never shortens it. With 3000 bytes sent over 3000, such a controller reports 3000 and the test passes. With 3000 bytes sent over 5000, it would report 5000, which is plainly wrong, but no test can set that up today because the length is fixed inside the helper.

So the length becomes an optional last parameter of Download, with 3000 as its default. Existing calls pass their arguments by position and stop at or before the progress bag, so they keep compiling and keep sending 3000 bytes. A new call can name the length and leave progress out. Making it a required parameter would mean touching every call for no benefit, and letting callers pass a ready folder would spread the folder setup across the tests, when the helper's job is to hide it.

The new test downloads 5000 bytes, checks that the result is complete and that the device reports "5000", then downloads at the default length and checks for "3000". The middle check matters. Without it, a first download that succeeded on paper but stored nothing would leave the old 3000 bytes in place, and the final check would pass without proving anything. With both checks, the reported size has to go up and then come down again, which only happens if each download really decides what is stored.

I put the longer file first for two reasons. Going from longer to shorter is the direction that exposes a leftover tail; going from shorter to longer would give the right size even on a controller that only overwrites. It also means the device ends up holding the usual 3000 bytes, the same as after any download at the default length. The tests talk to one controller, so a test that leaves an unusual size behind is a needless trap for whatever runs next.

Finding the stored file takes a read of ConfigurationFiles and a mask with 0x3FFFFF to keep the instance part of the object identifier. The success test does that inline, and the new test needs it twice. I move it into a small helper with its explanation, and the success test uses it as well. The new test asks for the instance afresh after each download instead of keeping the first answer, because nothing here promises that the controller reuses the same File object. If it hands out another one, the size of the current file is still what gets compared.

One point still has to be checked. The success test waits for progress to reach 100 before it reads from the device, while the new test reads as soon as Download returns, which is after the result has arrived and one more second has passed without another. That is probably sound, since a complete result should come only after the controller has taken the file, and the success test's own comment speaks of progress possibly lagging the result, not the stored file lagging it. If the read turned out to come too early, the test would fail visibly instead of passing wrongly.

A few comments need to follow. The opening description says each download writes a 3000-byte file, which becomes the default instead of a rule, and its list of cases gains the replacement. The remark in Download about the folder always holding 3000 bytes goes, and the one beside the success test's size check now refers to the default length. The checks in the success test, the object name "app" and the size "3000", stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives an application download through the presenter to controller 3501, then checks the result
  * callbacks, the progress reports and what the device reports afterwards over BACnet reads. Each
- * download writes a new folder holding a 3000-byte vav.app and collects the result callbacks into
- * a blocking queue. It requires exactly the expected number of results, each within
- * TestProgram.Patience, and no further result within one more second. Other tests cover a wrong
+ * download writes a new folder holding a vav.app, 3000 bytes long unless the test asks for another
+ * length, and collects the result callbacks into a blocking queue. It requires exactly the expected
+ * number of results, each within TestProgram.Patience, and no further result within one more
+ * second. Other tests cover a shorter file replacing a longer one on the device, a wrong
  * password, a file with no extension, a device instance that does not answer under a shortened
  * response time, and finding a controller row by its unique id.
  */
@@ -54,14 +55,14 @@
 
         /// <summary>
         /// Downloads and gathers the results that come within the patience, up to the count; no more may follow.
-        /// </summary>
-        private List<FileDownloadResult> Download(int device, string password, int results, ConcurrentBag<FileProgressData> progress = null)
+        /// The length is that of the application file sent.
+        /// </summary>
+        private List<FileDownloadResult> Download(int device, string password, int results, ConcurrentBag<FileProgressData> progress = null, int length = 3000)
         {
             var received = new BlockingCollection<FileDownloadResult>();
-            // The folder always holds 3000 bytes, whatever the caller expects. The
-            // null-conditional call drops progress when no bag is given, and results may arrive on
-            // another thread, hence the BlockingCollection.
-            _presenter.Download(device, NewFolder(3000), password, x => progress?.Add(x), received.Add);
+            // The null-conditional call drops progress when no bag is given, and results may
+            // arrive on another thread, hence the BlockingCollection.
+            _presenter.Download(device, NewFolder(length), password, x => progress?.Add(x), received.Add);
             var list = new List<FileDownloadResult>();
             FileDownloadResult result;
             // Because of the short-circuit order, no result is taken once the count is reached; a
@@ -93,6 +94,16 @@
             return read.Value;
         }
 
+        /// <summary>
+        /// The instance of the File object that the device names as its configuration file.
+        /// </summary>
+        private static uint ReadStoredFileInstance()
+        {
+            // Masking with 0x3FFFFF keeps the low 22 bits, the instance part of a BACnet object
+            // identifier.
+            return uint.Parse(ReadFromDevice(BacnetObjectType.Deviceobject, Device, BacnetPropertyType.ConfigurationFiles)) & 0x3FFFFF;
+        }
+
         [Fact]
         public void ApplicationDownloadThroughThePresenterEndsInSuccessAndTheDeviceHoldsTheFile()
         {
@@ -106,12 +117,26 @@
             // Progress at 100 is polled for rather than checked once, since it need not be
             // recorded by the time the result arrives.
             Assert.True(TestProgram.WaitFor(() => progress.Any(x => x.PercentageDownloadedRoundOff == 100)));
-            // Masking with 0x3FFFFF keeps the low 22 bits, the instance part of a BACnet object
-            // identifier, and that instance then addresses the File object read below.
-            var file = uint.Parse(ReadFromDevice(BacnetObjectType.Deviceobject, Device, BacnetPropertyType.ConfigurationFiles)) & 0x3FFFFF;
+            var file = ReadStoredFileInstance();
             Assert.Equal("app", ReadFromDevice(BacnetObjectType.File, file, BacnetPropertyType.ObjectName));
-            // Matches the 3000 bytes that Download writes through NewFolder.
+            // Matches the length that Download sends by default.
             Assert.Equal("3000", ReadFromDevice(BacnetObjectType.File, file, BacnetPropertyType.FileSize));
+        }
+
+        /// <summary>
+        /// A later download replaces the stored file as a whole: no tail of a longer one stays behind.
+        /// </summary>
+        [Fact]
+        public void AShorterApplicationReplacesTheLongerOneTheDeviceHolds()
+        {
+            var longer = Download(Device, "3501", 1, length: 5000).Single();
+            Assert.True(longer.IsDownloadComplete, longer.ReasonForFailure);
+            Assert.Equal("5000", ReadFromDevice(BacnetObjectType.File, ReadStoredFileInstance(), BacnetPropertyType.FileSize));
+
+            // The default length comes last, so the device is left holding the usual 3000 bytes.
+            var shorter = Download(Device, "3501", 1).Single();
+            Assert.True(shorter.IsDownloadComplete, shorter.ReasonForFailure);
+            Assert.Equal("3000", ReadFromDevice(BacnetObjectType.File, ReadStoredFileInstance(), BacnetPropertyType.FileSize));
         }
 
         /// <summary>
